The settings store does more database work than needed on paths that run often. Saving a setting always rewrites its row, even when the stored text is already identical. That happens, for example, when the poll interval is saved again with the same number, and each rewrite is a real write to the database file. Checking whether a default ZIP password exists pulls the whole encrypted Base64 value across only to test that it is non-empty. Both should cost less, and what callers read back and the stored format must stay exactly as they are.

Every public member of this repository opens a fresh connection through Database.OpenConnection and runs one statement. I leave that model alone, because the class header describes it and callers create short-lived instances all over the program. The avoidable cost lies inside two of the statements.

Set is an upsert: an INSERT with ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value. When the key already exists, SQLite runs the update whether or not the value differs. The row is rewritten, the page is dirtied and journalled, and the commit hits the disk. The main view model saves the poll interval through SetInt, and NextcloudBackup stores a flag as "1" or "0" through Set. Saving a value that has not changed is common, and today each such save is a full write. The fix is a WHERE clause on the DO UPDATE branch: Settings.Value IS NOT excluded.Value. When it is false, the conflicting insert turns into a no-op and no page changes. I use IS NOT rather than <> so NULL on either side still compares correctly. With <>, a NULL stored value would make the test NULL and block an update that should happen.

Here is one example. If the row holds "30" and SetInt is called with 30, the current code rewrites the row with "30". The new code finds the conflict, evaluates "30" IS NOT "30" as false, and changes nothing. ExecuteNonQuery then reports 0 instead of 1, but Set discards that count, so no caller sees a difference. If the stored value is "30" and the new one is "45", the update runs just as before. The other option was to read the current value first and compare it in C#. That costs a second statement and leaves a window between the read and the write, while the WHERE clause does the comparison in the same statement.

HasDefaultPassword currently calls Get, which selects the whole Value and casts it to string, and then only asks whether that string is non-empty. The value is an encrypted blob in Base64, so it is much larger than a yes/no answer, and it is allocated just to be thrown away. The job editor asks this whenever a new job is opened. I move the test into SQL with SELECT EXISTS(...), so the answer comes back as a single integer and the text is never materialised.

The subtle part is keeping the exact meaning of !string.IsNullOrEmpty(Get(key)). Get uses ExecuteScalar() as string, so a missing row, a NULL value and any non-text value all become null. Microsoft.Data.Sqlite hands back integers as long and blobs as byte[]. The SQL therefore has to demand typeof(Value)='text' as well as a positive length. A NULL value has typeof 'null', so it fails the first test, and an empty text has length 0, so it fails the second. For example, a row holding a non-empty Base64 string yields EXISTS = 1 and true, exactly as before. After SetEncryptedDefaultPassword(null) the row is gone, EXISTS yields 0 and the method returns false, which matches the check the view-model tests make.

ExecuteScalar on an EXISTS query returns a long. I test it with a pattern match, is long n && n != 0, so an unexpected shape cannot throw and simply reads as false. I put the check in a private helper keyed by name rather than writing the default-password key into the SQL. That keeps HasDefaultPassword a one-liner in the same style as the rest of the class, and it does not expose a new public surface.

Nothing else has to change. GetEncryptedDefaultPassword still returns the stored text unchanged for BackupEngine. SetEncryptedDefaultPassword still deletes on null or empty input and gains the skip-unchanged behaviour for free through Set. The stored format and the keys stay identical. I add a sentence to the class header about the skipped rewrite, and I reword the HasDefaultPassword summary so it says the check happens without reading the value back. The point that the value is not decrypted stays.

Tests should pin down several cases. Setting a key to the value it already has leaves Get returning that value. Setting a different value replaces it. Setting a value over a NULL row stores it. HasDefaultPassword is false with no row, false after storing an empty value directly through Set, and true after SetEncryptedDefaultPassword with a non-empty string.

@@ -2,7 +2,8 @@
  * Reads and writes key/value settings in the Settings table, opening a fresh connection for each
  * call. Every value is stored as text: integers are written and parsed with the invariant culture,
  * and the encrypted default ZIP password is kept as Base64 text under its own key, with a missing
- * row meaning no password is set.
+ * row meaning no password is set. Writing a value identical to the stored one leaves the row
+ * untouched, so repeated saves of an unchanged setting cost no disk write.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -28,9 +29,12 @@
     {
         using var conn = Database.OpenConnection();
         using var cmd = conn.CreateCommand();
-        // Upsert on the primary key, so setting an existing key overwrites its value.
+        // Upsert on the primary key, so setting an existing key overwrites its value. The WHERE
+        // clause skips the update when the stored value already equals the new one (IS NOT also
+        // treats NULLs correctly), which avoids rewriting and journalling an unchanged row.
         cmd.CommandText = @"INSERT INTO Settings (Key,Value) VALUES ($k,$v)
-                            ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value";
+                            ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value
+                            WHERE Settings.Value IS NOT excluded.Value";
         cmd.Parameters.AddWithValue("$k", key);
         cmd.Parameters.AddWithValue("$v", value);
         cmd.ExecuteNonQuery();
@@ -55,6 +59,20 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Same result as !string.IsNullOrEmpty(Get(key)), but answered in SQL so the stored text is
+    /// never read back. Non-text values count as absent, as they do for Get.
+    /// </summary>
+    private bool HasNonEmptyText(string key)
+    {
+        using var conn = Database.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = @"SELECT EXISTS(SELECT 1 FROM Settings
+                            WHERE Key=$k AND typeof(Value)='text' AND length(Value)>0)";
+        cmd.Parameters.AddWithValue("$k", key);
+        return cmd.ExecuteScalar() is long n && n != 0;
+    }
+
     /// Contraseña por defecto (cifrada con DPAPI y guardada en Base64).
     public string? GetEncryptedDefaultPassword() => Get(KeyDefaultZipPassword);
 
@@ -74,8 +92,8 @@
     }
 
     /// <summary>
-    /// True only when a non-empty value is stored; the stored value is not decrypted or checked
-    /// here.
+    /// True only when a non-empty value is stored; the stored value is neither read back nor
+    /// decrypted or checked here.
     /// </summary>
-    public bool HasDefaultPassword() => !string.IsNullOrEmpty(Get(KeyDefaultZipPassword));
+    public bool HasDefaultPassword() => HasNonEmptyText(KeyDefaultZipPassword);
 }
